Saving changes to an existing trackback does nothing on the Access provider: UpdateTrackBack accepts the trackback and returns without touching the database or saying so. A misspelt title or a trackback filed under the wrong article can only be deleted and entered again, which gives it a new ID.

Make UpdateTrackBack store every saved field of the trackback with the given ID. If the trackback now belongs to another article, the trackback counts of both articles must be right afterwards. An ID that matches no trackback should leave everything unchanged. Inserting and deleting must behave as they do today.

UpdateTrackBack on this provider has an empty body. It takes a TrackBack, runs no command and returns normally. Because it is an override with the right signature, code that calls it compiles and appears to succeed, while the row in blog_Trackback keeps its old values. That silence is worse than a failure, since nothing tells the caller that the correction is lost.

The neighbouring operations do real work. Inserting writes seven columns, log_id, tb_url, tb_title, tb_blog, tb_excerpt, tb_time and tb_ip, and then refreshes log_trackbackCount on the article. Deleting removes the row by tb_id and refreshes the same counter. So the columns that an update has to cover are already settled by the insert statement, and so is the side effect that goes with changing which rows belong to an article.

The basic update is one statement: set those seven columns where tb_id equals the ID of the trackback passed in. I write all seven and do not try to guess which fields the caller means to change. A TrackBack carries no record of what is modified, so treating a null or empty field as "leave alone" would make it impossible to clear an excerpt on purpose. The natural use is to load a trackback, alter it and hand it back, and for that a full write is correct.

The markers need care. The delete statement uses a question mark while its parameter is called trackbackID, which matches nothing in the SQL text, so binding here goes by position and not by name. An update therefore has to supply its values in exactly the order in which the SET list names the columns, with the row's ID last for the WHERE clause. Getting two string columns the wrong way round would raise no error; it would simply store the blog name in the title.

That is my reason for moving the seven AddInParameter calls out of InsertTrackBack into a private method, AddTrackBackParameters, used by both statements. I could repeat the list inside the update, but then two copies of an order-sensitive list would have to agree with two SQL strings. With one list, a column added later has one place for its value, and the comment there states the rule. The insert keeps the same names, types and order of parameters, so it sends what it sends today.

The article counter is the less obvious part. LogID is one of the stored fields, so an update can move a trackback from one article to another. If only the row changed, the old article would keep counting a trackback it no longer has, and the new one would miss it until some later insert or delete happened to recount it. Both have to be recounted.

To know the old article I need the stored row before it is overwritten, so the update first calls GetTrackBackByID with the ID from the argument. DeleteTrackBack already guards against a null trackback before it recounts, which suggests that an unknown ID probably comes back as null. I use the same test: with no stored row, the method returns before building any command. The delete path treats a missing row as a quiet non-event too, so I see no case for throwing here.

When the stored LogID and the new LogID are equal, no count can change, because the update neither creates nor removes a row. I skip the recount then. Running it anyway would be harmless, but it would cost two needless statements for every corrected typo. When they differ, I recount the stored article and then the new one, after the update has run, so that both counts see the row in its new place.

The recount itself is a call to UpdateCounter with two SQL strings, and those strings stand identically in the insert and the delete. The update would need them twice more. I put the call into a small private method, RecountArticleTrackBacks, which takes the article's ID, and let all three operations use it. The insert still recounts after its transaction is committed, and the delete still recounts only when it has a trackback in hand.

Take a trackback with ID 12 on article 3 whose title is "Helo". A caller sets the title to "Hello" and calls UpdateTrackBack. Under the present lines the title in the table is still "Helo" afterwards. Under the new ones the stored row is found, the seven columns are written with "Hello" as the third value and 12 as the eighth, and because 3 equals 3 no counter is touched.

Now let the same trackback move to article 5, where article 3 has four trackbacks and article 5 has one. Today the call leaves the row on article 3 and the counts at four and one. With the change, log_id becomes 5, the stored LogID of 3 differs from the new one, and the recounts give three for article 3 and two for article 5. If I adjusted the counters by adding and subtracting one, I would reach the same numbers here but carry forward any count that was already wrong, so a true recount is the better choice.

I considered wrapping the update in an explicit transaction as the insert does. The insert reads the new identity on the same connection and transaction as its write, and an update has no such need: it is a single statement. The recounts run outside the transaction on the insert path as well, so a failure between the write and the recount leaves a stale counter in the same way on both paths. The next recount of that article would repair it.

Some limits stay as they are for inserting. The update does not check that the new LogID names an existing article, and neither do the insert lines. It also writes Time as given, so a trackback built from scratch with no time set would send the default DateTime, which Access probably rejects. A caller who starts from a loaded trackback does not run into this. I would not add separate rules to the update that the insert lacks.

A test should change every field of a stored trackback to a distinct value, save it, load it again and compare each one, since that is what would expose two swapped columns. A second should move a trackback between two articles and check both counts, and a third should save with the article unchanged and see the count hold. One with an unknown ID should find the table untouched. Inserting and then deleting a trackback should still raise and lower the article's count, because both now go through the shared recount.

@@ -52,13 +52,7 @@
                 conn.Open();
                 DbTransaction tran = conn.BeginTransaction();
                 DbCommand dbCommand = db.GetSqlStringCommand(@"INSERT INTO [blog_Trackback] ([log_id], [tb_url], [tb_title], [tb_blog], [tb_excerpt], [tb_time], [tb_ip]) VALUES (@log_id, @tb_url, @tb_title, @tb_blog, @tb_excerpt, @tb_time, @tb_ip)");
-                db.AddInParameter(dbCommand, "log_id", DbType.Int32, tb.LogID);
-                db.AddInParameter(dbCommand, "tb_url", DbType.String, tb.Url);
-                db.AddInParameter(dbCommand, "tb_title", DbType.String, tb.Title);
-                db.AddInParameter(dbCommand, "tb_blog", DbType.String, tb.BlogName);
-                db.AddInParameter(dbCommand, "tb_excerpt", DbType.String, tb.Excerpt);
-                db.AddInParameter(dbCommand, "tb_time", DbType.DateTime, tb.Time);
-                db.AddInParameter(dbCommand, "tb_ip", DbType.String, tb.IP);
+                AddTrackBackParameters(dbCommand, tb);
                 db.ExecuteNonQuery(dbCommand, tran);
                 dbCommand.Parameters.Clear();
                 // Reads the new tb_id on the same connection and transaction as the insert.
@@ -66,16 +60,52 @@
                 tb.ID = (int)db.ExecuteScalar(dbCommand, tran);
                 tran.Commit();
                 }
-            UpdateCounter("select count(tb_id) from blog_Trackback where log_id=?",
-            "update blog_Article set log_trackbackCount=? where log_id=?", tb.LogID);
+            RecountArticleTrackBacks(tb.LogID);
+            }
+
+        /// <summary>
+        /// Adds the stored fields of a trackback to an insert or update command.
+        /// </summary>
+        /// <param name="dbCommand">The command.</param>
+        /// <param name="tb">The track back.</param>
+        private void AddTrackBackParameters(DbCommand dbCommand, TrackBack tb)
+            {
+            // The markers bind by position: the insert and the update both name their columns
+            // in this order.
+            db.AddInParameter(dbCommand, "log_id", DbType.Int32, tb.LogID);
+            db.AddInParameter(dbCommand, "tb_url", DbType.String, tb.Url);
+            db.AddInParameter(dbCommand, "tb_title", DbType.String, tb.Title);
+            db.AddInParameter(dbCommand, "tb_blog", DbType.String, tb.BlogName);
+            db.AddInParameter(dbCommand, "tb_excerpt", DbType.String, tb.Excerpt);
+            db.AddInParameter(dbCommand, "tb_time", DbType.DateTime, tb.Time);
+            db.AddInParameter(dbCommand, "tb_ip", DbType.String, tb.IP);
             }
 
         /// <summary>
         /// Updates the track back.
         /// </summary>
-        /// <param name="tb">The track back.</param>
+        /// <param name="tb">The track back. Its ID picks the row; all its other stored fields are written.</param>
         public override void UpdateTrackBack(TrackBack tb)
             {
+            // The stored row tells which article the trackback belonged to before the update.
+            TrackBack stored = GetTrackBackByID(tb.ID);
+            if (stored == null)
+                {
+                return;
+                }
+            DbCommand dbCommand = db.GetSqlStringCommand(@"UPDATE [blog_Trackback] SET [log_id]=?, [tb_url]=?, [tb_title]=?, 
+            [tb_blog]=?, [tb_excerpt]=?, [tb_time]=?, [tb_ip]=? 
+            WHERE [tb_id]=?");
+            AddTrackBackParameters(dbCommand, tb);
+            // Last, as its marker stands in the WHERE clause.
+            db.AddInParameter(dbCommand, "tb_id", DbType.Int32, tb.ID);
+            db.ExecuteNonQuery(dbCommand);
+            // A trackback moved to another article changes the count of both articles.
+            if (stored.LogID != tb.LogID)
+                {
+                RecountArticleTrackBacks(stored.LogID);
+                RecountArticleTrackBacks(tb.LogID);
+                }
             }
 
         /// <summary>
@@ -91,9 +121,18 @@
             db.ExecuteNonQuery(dbCommand);
             if (tb != null)
                 {
-                UpdateCounter("select count(tb_id) from blog_Trackback where log_id=?",
-                "update blog_Article set log_trackbackCount=? where log_id=?", tb.LogID);
-                }
+                RecountArticleTrackBacks(tb.LogID);
+                }
+            }
+
+        /// <summary>
+        /// Recounts the trackbacks of an article and stores the count with the article.
+        /// </summary>
+        /// <param name="logID">The article ID.</param>
+        private void RecountArticleTrackBacks(int logID)
+            {
+            UpdateCounter("select count(tb_id) from blog_Trackback where log_id=?",
+            "update blog_Article set log_trackbackCount=? where log_id=?", logID);
             }
 
         /// <summary>
